The main camera rig can only change its field of view in one jump, so any zoom of the panorama looks like a cut. We want callers to be able to ask for a gradual change to a target field of view over a given time, with easing that can be tuned in the inspector, and to find out whether a change is running and when it has finished. Setting the field of view directly must stay immediate and win over a running change. The camera must never stay stuck halfway, and stereo rendering should not be animated.

Today the rig has exactly one way to alter its field of view. SetCameraFOV takes an int and assigns it to mainCam.fieldOfView, so the next rendered frame already has the new value. For initial setup that is right, but in a panorama viewer the same call is also the only tool for zooming, and a zoom that happens between two frames reads as a cut.

Take a camera at 60 degrees that should go to 90. Under the present code SetCameraFOV(90) gives 60 on one frame and 90 on the next, with nothing in between. A caller who wants something softer has to run its own loop and call SetCameraFOV repeatedly. Because the parameter is an int, that loop can only move in whole degrees, which is visible as stepping on a slow zoom.

The rig is the natural owner of this, since it holds the camera and is the one place that can settle what happens when two requests overlap. I therefore want a separate public method, TransitionCameraFOV, taking the same int target plus a duration in seconds. Inside, the intermediate values are floats written straight to the camera, so the motion is continuous even though the end point is a whole number.

I considered giving the rig a serialized duration that SetCameraFOV would honour. That would change what existing callers get: NoVRMainCameraBehaviour sets its field of view from Start, and a non-zero duration in the inspector would turn that setup step into an unwanted zoom when the scene opens. Keeping the duration as an argument of a distinct method leaves SetCameraFOV immediate for everyone who uses it now.

For the timing I choose a coroutine over an Update method on the base class. Unity calls only the most derived Update, so a subclass that has its own would silently cut off the base version, and an idle rig would pay for a per-frame check. A coroutine exists only while something is moving. It advances on unscaled time, because the zoom belongs to the view and should not freeze if the time scale is set to zero.

The shape of the motion is an AnimationCurve field that defaults to an ease in and out from 0 to 1. Going from 60 to 90 over 0.5 seconds, a frame at 0.125 seconds has progress 0.25, the curve gives about 0.156, and the camera stands at roughly 64.7 degrees. At 0.25 seconds the curve gives 0.5 and the camera is at 75. Once the elapsed time reaches 0.5 the target of 90 is applied exactly, whatever the curve ends at.

That last step goes through SetCameraFOV and not through a direct assignment. The method is virtual, so if a subclass attaches more work to a field of view change, the final value still passes through it. The stored coroutine is cleared before that call, so SetCameraFOV finds nothing to cancel, and a listener that starts another transition from the completion event does not have its new one wiped out afterwards.

Overlap needs a clear rule, and the simplest is that the latest request wins. SetCameraFOV first stops a running transition and then assigns, otherwise the coroutine would overwrite the direct value on the following frame. A new TransitionCameraFOV also stops the previous one and starts from the field of view the camera has at that moment. If the zoom above is at 75 when someone asks for 60, it eases back from 75 without a jump.

The completion event, fovTransitionCompleted, follows from the same rule. It fires when a requested target has been applied, including when it is applied at once, so a caller can always wait for it. It does not fire for a transition that was replaced or cancelled, because that target was never reached. The isFOVTransitioning property answers the simpler question of whether something is moving now.

Deactivating a GameObject makes Unity stop its coroutines without running the rest of them. Without care, a rig hidden at 75 degrees would come back still at 75 and would report a transition forever. So I add an OnDisable that stops the routine and applies the target when one is running. A component that is merely disabled keeps its coroutines, so this also gives both cases the same outcome.

OnDisable is virtual like the other lifecycle methods, but it is new on the base, so a subclass that already declares its own would hide it and lose the early completion. UnityCameraBehaviour and NoVRMainCameraBehaviour override Awake and Start; whether either has an OnDisable still has to be checked, and if so it should become an override that calls the base.

Stereo rendering is the other special case. With a headset the projection is normally dictated by the device, so writing a field of view every frame is pointless at best, and an animated one would be unpleasant to wear. When mainCam.stereoEnabled is true the request therefore skips the animation and performs the single assignment SetCameraFOV already makes. The loop checks the same flag, so a zoom that is running when stereo comes on jumps to its target and ends.

A duration of zero or less, or a rig that is inactive or disabled, takes the same immediate path. The inactive case matters because Unity refuses to start a coroutine on an inactive object, and the caller would otherwise be left with neither a change nor an event. The routine always waits one frame before it can finish, so the coroutine handle is stored before completion clears it.

A play mode test should pin down these points: a transition from 60 to 90 passes through values strictly between them and ends at exactly 90 with one event; SetCameraFOV(70) in the middle gives 70, keeps it on later frames and raises no event; deactivating the object midway leaves 90 and isFOVTransitioning false; and a zero duration applies the target before the call returns. The left and right cameras are not touched by any of this, just as SetCameraFOV does not touch them now.

@@ -3,8 +3,10 @@
  * and subscribes to the static app-focus and reorientation events, which OnDestroy unsubscribes.
  * Start destroys the external screen camera when VRSystemService reports it unused. Subclasses
  * supply focus toggling, per-eye camera setup and stereo switching, and call
- * OnStereoPropertyChanged to notify listeners.
+ * OnStereoPropertyChanged to notify listeners. The field of view is set at once by SetCameraFOV
+ * or reached over time by TransitionCameraFOV, which OnDisable completes early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.XR;
 using PanoramaVideoDemo.Service;
@@ -23,6 +25,16 @@
         /// </summary>
         private Camera m_MainCam;
 
+        /// <summary>
+        /// The running field of view transition, or null when there is none.
+        /// </summary>
+        private Coroutine m_FOVTransition;
+
+        /// <summary>
+        /// The field of view that the latest transition ends at.
+        /// </summary>
+        private int m_FOVTransitionTarget;
+
         [SerializeField]
         protected Camera leftCam;
 
@@ -31,6 +43,12 @@
 
         [SerializeField]
         protected Camera externalScreenCam;
+
+        [Header("Field of view")]
+
+        [Tooltip("Easing of a field of view transition, from 0 (start) to 1 (target).")]
+        [SerializeField]
+        protected AnimationCurve fovTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [Header("Debug CustomMainCameraBehaviour")]
 
@@ -57,6 +75,17 @@
 
         public event System.Action stereoPropertyChanged;
 
+        /// <summary>
+        /// Raised when the target given to TransitionCameraFOV has been applied. A transition that
+        /// is replaced or cancelled does not raise it.
+        /// </summary>
+        public event System.Action fovTransitionCompleted;
+
+        public bool isFOVTransitioning
+        {
+            get { return m_FOVTransition != null; }
+        }
+
         #region Magic functions
 
         protected virtual void Awake()
@@ -86,6 +115,15 @@
                 externalScreenCam = null;
             }
         }
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the camera halfway.
+            if (isFOVTransitioning)
+            {
+                StopFOVTransition();
+                CompleteFOVTransition();
+            }
+        }
         protected virtual void OnDestroy()
         {
             AppManager.onAppFocusEvent -= ToggleVRFocus;
@@ -102,6 +140,43 @@
         public virtual void InitCamera(System.Action<Camera> mainCamParamSetter = null)
         {
             mainCamParamSetter?.Invoke(mainCam);
+        }
+
+        private IEnumerator FOVTransitionRoutine(float duration)
+        {
+            float startFOV = mainCam.fieldOfView;
+            float elapsed = 0f;
+
+            // Stereo rendering may be switched on midway, which ends the animation early.
+            while (elapsed < duration && !mainCam.stereoEnabled)
+            {
+                yield return null;
+
+                // Unscaled, so the view keeps moving when the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = fovTransitionCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                mainCam.fieldOfView = Mathf.Lerp(startFOV, m_FOVTransitionTarget, progress);
+            }
+
+            CompleteFOVTransition();
+        }
+
+        private void StopFOVTransition()
+        {
+            if (m_FOVTransition != null)
+            {
+                StopCoroutine(m_FOVTransition);
+                m_FOVTransition = null;
+            }
+        }
+
+        private void CompleteFOVTransition()
+        {
+            // Cleared first, so SetCameraFOV has nothing to cancel and a listener can start the
+            // next transition.
+            m_FOVTransition = null;
+            SetCameraFOV(m_FOVTransitionTarget);
+            fovTransitionCompleted?.Invoke();
         }
 
         #endregion
@@ -143,9 +218,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the field of view at once and cancels a running transition.
+        /// </summary>
         public virtual void SetCameraFOV(int targetFOV)
         {
+            StopFOVTransition();
             mainCam.fieldOfView = targetFOV;
+        }
+
+        /// <summary>
+        /// Moves from the current field of view to the target over the duration in seconds.
+        /// The target is applied at once when the duration is not positive, when this behaviour is
+        /// not active, or while the camera renders in stereo.
+        /// </summary>
+        public void TransitionCameraFOV(int targetFOV, float duration)
+        {
+            StopFOVTransition();
+            m_FOVTransitionTarget = targetFOV;
+
+            if (duration > 0f && isActiveAndEnabled && !mainCam.stereoEnabled)
+            {
+                m_FOVTransition = StartCoroutine(FOVTransitionRoutine(duration));
+            }
+            else
+            {
+                CompleteFOVTransition();
+            }
         }
 
     }
